When a user's scoring object throws while the native engine is asking it for a score, the exception heads straight out of the callback into native code, where nothing can handle it properly. Code that owns the scoring helper should be able to choose to have such a failure held back, let recognition carry on, and receive the original exception afterwards. Existing behaviour must stay the default.

The helper's ComputeScore is the target of the native callback, and today it is a bare forward: it calls ComputeScore on m_objUserAdvancedDecision and returns the result. The user's object runs arbitrary code, so it can throw, and nothing here stops the exception from unwinding into the native caller. The other side of that call is a C library reached through a function pointer. It has no use for a managed exception, and the outcome probably ranges from skipped native cleanup to the process ending.

I want the owner of the helper to opt in to containment through an optional constructor argument that is false by default. Fast reader and page recognition both construct the helper with just the user's object, so those calls still compile and keep today's behaviour. Catching unconditionally would be shorter, but until an owner asks for the stored failure, a broken scoring object would go unnoticed and produce quietly wrong results. That is worse than a loud failure. An exception filter on the flag fits well, because with the option off the catch never applies and the exception travels as it does now.

A callback that has failed must still return some number. Zero would look like a deliberate verdict against the candidate, so I return uiOcrEngineTotalScore, the total the engine itself passed in. I infer from the name that it is on the same scale as the expected result, which probably holds but is worth checking against the native documentation. Take a call with 850, 90, 80 and 70. If the user's object returns 900, native code gets 900 both now and afterwards. If it throws InvalidOperationException, the present code lets that leave the callback. With the option on, native code gets 850 and the exception waits in the helper.

The owner then calls RethrowCallbackException once its native call has returned. One recognition run may trigger many callbacks, so I keep only the first failure, as later ones are often consequences of it. The engine may also score from several threads, so storing and taking the exception both go through Interlocked. Taking it clears the field, so one failure is not reported twice and a later run can record its own. Rethrowing through ExceptionDispatchInfo keeps the stack trace pointing into the user's code. The flag is assigned early in the constructor, next to the user's object, so that it is already set if native code calls back as soon as it has the delegate.

A test can drive the helper's ComputeScore directly with a scoring object that throws. It should pin down that the default still lets the exception out, that the option returns the engine total, that two failures followed by a rethrow surface the first, and that a second rethrow does nothing. Turning the option on for the recognisers is a separate step. Page recognition holds its helper only in a local variable, so it would have to keep it for longer first.

@@ -133,12 +133,14 @@
     {
         /// <summary>
         /// Creates the native object at once, so GetPointer returns a usable native handle as soon
-        /// as the helper exists.
-        /// </summary>
-        internal WGAdvancedDecisionHelper(CAdvancedDecision argAdvancedDecision)
+        /// as the helper exists. With argDeferExceptions set, an exception thrown by the user's
+        /// ComputeScore is kept for RethrowCallbackException instead of unwinding into native code.
+        /// </summary>
+        internal WGAdvancedDecisionHelper(CAdvancedDecision argAdvancedDecision, bool argDeferExceptions = false)
         {
             m_wgAdvancedDecision = new WGAdvancedDecision();
             m_objUserAdvancedDecision = argAdvancedDecision;
+            m_deferExceptions = argDeferExceptions;
 
             // Kept in a field so the delegate stays referenced while native code holds its
             // function pointer; if the garbage collector reclaimed it, native code would call into
@@ -170,11 +172,35 @@
         {
             // Target of the native callback: passes the four values unchanged to the user's object
             // and returns its score to native code.
-            return m_objUserAdvancedDecision.ComputeScore(uiOcrEngineTotalScore, ucOcrScore, ucLexiconScore, ucTypographicScore);
+            try
+            {
+                return m_objUserAdvancedDecision.ComputeScore(uiOcrEngineTotalScore, ucOcrScore, ucLexiconScore, ucTypographicScore);
+            }
+            catch (System.Exception ex) when (m_deferExceptions)
+            {
+                // Only the first failure is kept; the engine's own total stands in for the score.
+                System.Threading.Interlocked.CompareExchange(ref m_callbackException, ex, null);
+                return uiOcrEngineTotalScore;
+            }
+        }
+
+        /// <summary>
+        /// Throws the first exception deferred since the last call, with its original stack trace,
+        /// and forgets it; does nothing if there is none. Call it after the native call returns.
+        /// </summary>
+        internal void RethrowCallbackException()
+        {
+            System.Exception callbackException = System.Threading.Interlocked.Exchange(ref m_callbackException, null);
+            if (callbackException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(callbackException).Throw();
+            }
         }
 
         WGAdvancedDecision                   m_wgAdvancedDecision;
         CAdvancedDecision                    m_objUserAdvancedDecision;
         WGAdvancedDecision.PtrComputeScoreFn m_ptrComputeScoreFn;
+        bool                                 m_deferExceptions;
+        System.Exception                     m_callbackException;
     };
 }
